A saved grid layout is judged all or nothing. If two visible columns share a display index, or one index is too high for the grid, the validity check just answers no, and a caller cannot tell which columns are at fault or save the rest. One bad position can therefore cost the user the whole layout.

Callers should be able to repair such a layout: clear only the offending positions, keep everything else stored for the remaining columns, and learn whether any position was cleared. A repaired layout must pass the validity check, whose own answers stay as they are.

IsValid reduces a saved layout to one bool. It first calls ClearOldCoumns, then returns false if HasDisplayIndexDuplicates is true, and otherwise requires every DisplayIndex, with null read as -1, to be below gridColumns.Count. By the time it says no, the information about which entry failed is gone: the duplicate query ends in Any, and the range check ends in All.

The grid control calls IsValid with its own Columns, so this is a real decision point for a stored layout. What it does after a false answer still has to be checked, but with only a bool in hand it probably has little choice beyond dropping the state. That is out of proportion: a display index is one property of an entry, and the entry also carries visibility and other settings that are still good.

The repair can rest on a value the class already accepts. A null DisplayIndex always passes the range check and is left out of the duplicate comparison, so unsetting an index is enough to cure either fault. I prefer that to renumbering the columns. Renumbering would mean inventing an order the user never chose, and it could push a column that was fine out of its place. How the grid arranges a mix of set and unset indexes is worth checking in the running control when a caller adopts this.

The repair must agree exactly with the check, so I want both to use the same rules. I turn the duplicate property into DisplayIndexDuplicates, which yields the clashing entries themselves; IsValid asks whether there are any. The filter stays the same: visible, with a value, above -1. The range comparison moves into a small IsInRange helper that keeps the null-as--1 reading and the strict less-than. IsValid therefore gives the same answers as before, and ResetInvalidDisplayIndexes collects what fails either rule. I keep it as a separate method, because a check that silently rewrote positions would change what existing callers get.

Take a grid with columns tagged A, B and C, and a layout with all three visible at 0, 1 and 1. Today IsValid returns false and nothing says that B and C are the pair. With the new method, B and C get a null index, A stays at 0, the call returns true, and IsValid then returns true. For a grid of five columns and a single entry at index 5, 5 < 5 is false, so the layout is invalid today; the repair unsets that one index and leaves entries at 0 to 4 alone if they do not clash.

When several columns share an index, I unset all of them instead of letting the first one win. Nothing in the state says which column is right, and the first one would depend on the dictionary's enumeration order. Columns that are not visible may still share a number, since the check allows that, and a -1 is left as it is. An entry can be both out of range and duplicated, and so appear twice in the collected list; setting null twice is harmless.

Two details need care. The collected entries have to be materialised with ToArray before any index is changed, because the queries are lazy and would otherwise run while their own input shifts. And the repair has to call ClearOldCoumns first, as IsValid does, or a leftover entry could cost a live column its position. Removing such leftovers does not count towards the return value, which speaks only of indexes. With Columns null there is nothing to repair, so it returns false. The header comment claims that IsValid recreates Columns in that case, though it simply returns true, so I correct that sentence while describing the new method there.

Tests should pin down both examples, including that the untouched column keeps its index and that IsVisible survives on the repaired ones. They should also cover a valid layout returning false with nothing altered, two invisible columns sharing an in-range number, a stale entry that clashes with a live one, and a null Columns. After every repair, IsValid on the same grid columns must be true.

@@ -1,9 +1,9 @@
 /*
  * Saved layout of a grid: per-column state keyed by each column's string Tag, plus the sort order.
- * The two XmlIgnore flags are runtime-only and are not serialized. The indexer and the SetDefault,
- * SetColumn and IsValid methods each recreate Columns if deserialization left it null. IsValid
- * removes entries for columns the grid no longer has before it checks display indexes, so calling
- * it changes the stored state.
+ * The two XmlIgnore flags are runtime-only and are not serialized. The indexer and the SetDefault
+ * and SetColumn methods each recreate Columns if deserialization left it null; IsValid and
+ * ResetInvalidDisplayIndexes leave it null. Both of these remove entries for columns the grid no
+ * longer has before they look at display indexes, so calling either changes the stored state.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -132,7 +132,7 @@
         /// <summary>
         /// Stale columns are removed first so they cannot cause false duplicates or range failures.
         /// A null DisplayIndex counts as -1 and always passes. With 5 grid columns, an index of 5
-        /// makes the state invalid.
+        /// makes the state invalid. ResetInvalidDisplayIndexes repairs a state that fails here.
         /// </summary>
         public bool IsValid(GridViewColumnCollection gridColumns)
         {
@@ -142,28 +142,53 @@
             }
 
             ClearOldCoumns(gridColumns);
-            if (HasDisplayIndexDuplicates)
+            if (DisplayIndexDuplicates.Any())
             {
                 return false;
             }
 
-            return Columns.Values.All(e => (e.DisplayIndex ?? -1) < gridColumns.Count);
-        }
-
-        /// <summary>
-        /// Only visible columns with a non-negative display index are compared, so hidden columns
-        /// and unset indexes may share numbers.
-        /// </summary>
-        private bool HasDisplayIndexDuplicates
+            return Columns.Values.All(e => IsInRange(e, gridColumns));
+        }
+
+        /// <summary>
+        /// Unsets only the display indexes that make IsValid fail and keeps the rest of each entry.
+        /// All columns that share an index lose it, because nothing tells which of them is right.
+        /// Returns true if any index was unset.
+        /// </summary>
+        public bool ResetInvalidDisplayIndexes(GridViewColumnCollection gridColumns)
+        {
+            if (Columns == null)
+            {
+                return false;
+            }
+
+            ClearOldCoumns(gridColumns);
+            var invalidColumns = Columns.Values.Where(e => !IsInRange(e, gridColumns))
+                .Concat(DisplayIndexDuplicates)
+                .ToArray();
+            foreach (var column in invalidColumns)
+            {
+                column.DisplayIndex = null;
+            }
+
+            return invalidColumns.Length > 0;
+        }
+
+        /// <summary>
+        /// Every column whose display index is also used by another one. Only visible columns with
+        /// a non-negative display index are compared, so hidden columns and unset indexes may share
+        /// numbers.
+        /// </summary>
+        private IEnumerable<ColumnState> DisplayIndexDuplicates
         {
             get
             {
                 return
                     Columns.Values.Where(e => e.IsVisible && e.DisplayIndex.HasValue)
-                        .Select(e => e.DisplayIndex ?? -1)
-                        .Where(e => e > -1)
-                        .GroupBy(e => e)
-                        .Any(e => e.Count() > 1);
+                        .Where(e => e.DisplayIndex > -1)
+                        .GroupBy(e => e.DisplayIndex)
+                        .Where(e => e.Count() > 1)
+                        .SelectMany(e => e);
             }
         }
 
@@ -183,5 +208,10 @@
                 oldColumnsNames.ForEach(e => Columns.Remove(e));
             }
         }
+
+        private static bool IsInRange(ColumnState column, GridViewColumnCollection gridColumns)
+        {
+            return (column.DisplayIndex ?? -1) < gridColumns.Count;
+        }
     }
 }
